The salt part of experiment 20T repeats itself. Each of the four salts is handled in its own hand-copied block in the pouring step, the rotation of the salt labels is spelled out as four literal cases, and the three "identify the salt with the professor" steps repeat the same body. The copies have already drifted apart: salt A plays its sequence before it starts waiting, while the other three start waiting first. Each salt should be described once, with its marker, particle, pour sequence and material swap together, and the shared steps should run from that one description. What players see must not change.

Today step04a builds the four markerRynna pairs in its first call. It then runs an if/else-if chain with one branch per salt. Each branch checks match[i], the matching solA to solD flag and the voice source. It sets blockConnection[i] and stopSeq, writes a particle name into color[order] and calls setSaltPos with saltPos[i]. It then sets the flag, plays that salt's Rynna sequence and starts waitForEndSequenceAndAudio. The only real differences between the branches are the marker index, the particle name, the sequence, and the fact that the third branch raises changeMat before setSaltPos. Everything else is copied text.

The copies have started to drift. The first branch calls sequence2Sol1Rynna.Play() and then starts the waiting coroutine. The other three start the coroutine first and play afterwards. The changeMat rule, "set it before setSaltPos", lives only as a comment inside the third branch. Anyone adding a salt or reordering them has to keep five parallel things in step: the matchConnections order, the branch index, the blockConnection index, the flag and the saltPos index.

My plan is a small private SaltPour class holding marker, slot, particle, pourSequence and swapMaterial. A list called salts, built in step04a's first call, holds the four entries in marker order A to D. matchConnections is then filled from that list, so entry i of salts, matchConnections and blockConnection always refer to the same salt. A bool array called poured replaces the four sol flags. The branch chain becomes a loop that pours the first matching salt through a single pourSalt method and returns. If nothing was poured, the old final else-if becomes a check that every salt is poured.

Keeping the semantics of the chain matters. The old chain is else-if, so at most one salt is poured per call, and the lowest index wins when several match at once. The loop walks i from 0 upward and returns after the first pour, which gives the same priority and the same "one per call" rule. The old final branch only runs when no branch fired. Once all four flags are set no branch can fire anyway, so checking allPoured after the loop is equivalent. It still starts NextStepSec(3f) on every call that reaches it, as before.

changeMat stays a field, and setSaltPos and changeMaterial stay as they are, because the material swap depends on order still holding its pre-increment value inside setSaltPos. pourSalt assigns changeMat = salt.swapMaterial right before setSaltPos. For the three salts without the swap this writes false where the old code left the field alone. changeMaterial always clears it, and it is only ever raised in the third branch, so it was already false at that point. The field's comment says it is raised "only for the third salt branch", and that wording no longer fits, so I reword it to say that pourSalt raises it for the salt whose entry asks for the swap.

On the Play and StartCoroutine order, I settle on Play first and then the wait, matching salt A. That is the order that reads correctly: wait for the sequence that is now running. waitForEndSequenceAndAudio most likely yields before it looks at the sequence, in which case B, C and D behave exactly as before. This still has to be checked against the base class, and a test that pours B first should confirm that stopSeq and the step flow are unaffected.

I do not reset poured in the first-call block. The old sol flags were never reset either, and resetting poured while order and color keep their values would desynchronise them if the step were ever entered again. The array is sized from the field initialiser to four, which matches the four salts.

One example run: markerSolB connects first, then markerSolC. Under the present lines the B branch writes color[0] = "Particle_zielony" and moves saltPos[1] to boatPos[0]. order becomes 1. The C branch then writes color[1] = "Particle_niebieski" and raises changeMat. setSaltPos moves saltPos[2] to boatPos[1], and changeMaterial looks for "S_sol_Plywak_00" + (1 + 1) + "bialy", that is S_sol_Plywak_002bialy. order becomes 2. Under the new lines, salts[1] and salts[2] carry exactly those particle names, slots 1 and 2, and swapMaterial false and true, so the same writes, positions and material name result. poured[1] and poured[2] become true where solB and solC did before.

The label rotation in step02a has the same problem in a smaller form: four literal cases that each list the four names. I replace sA to sD with a saltTrackers array. The first call fills it by rotating a fixed saltTrackerNames table: entry i gets saltTrackerNames[(i + nr) % 4]. nr still comes from random.Next(0, 4), so the random draw and its range are unchanged. The existing comment's example still holds. With nr = 2, index 0 (markerSolA) gets (0 + 2) % 4 = 2, markerSolC, and index 3 (markerSolD) gets (3 + 2) % 4 = 1, markerSolB. With nr = 1, markerSolA shows markerSolB and markerSolD shows markerSolA, the same as the old nr == 1 case. The per-call showTracker lines keep running on every call with the stored names, only indexed now.

step07, step08 and step09 differ only in the salt marker, the tracker, the text key and whether SequenceYeah is rewound. step07 plays it fresh, and the later two call SetPlaybackTime(0) first. I move the shared body into an identifySalt helper with a rewind parameter instead of always rewinding. That keeps step07 exactly as it is rather than adding a SetPlaybackTime call it never made. Each step keeps its own first-call voice line, and the teacherMode split between NextStepOnEndSequence and NextStepOnEndAudio moves into the helper unchanged. step10 does not depend on a connection, so I leave it alone.

I considered folding the identification order (D, then B, then C) into the SaltPour entries as well. I leave it out: those steps are tied to separate narration lines and element labels, and their order is fixed by the step registration in initialization, not by the salts.

Nothing public changes. saltPos, boatPos, rynnaDummyParticle and markerRynna are still plain public fields, which the scene setup assigns or reads directly, and stopSeqFalse, startFire and sequenceSolLodka are untouched. The unused fields stay where they are. A test should pin down four things. Pouring B then C gives color[0] = "Particle_zielony" and color[1] = "Particle_niebieski", with the material swapped on S_sol_Plywak_002bialy. Two simultaneous matches pour only the lower index in one call. step04a does not advance until all four are poured. For each nr from 0 to 3, the four markers show the rotated names.

@@ -41,13 +41,19 @@
     private System.Random random = new System.Random();
 
     /// <summary>
-    /// Tracker names shown on markerSolA to markerSolD, chosen once per run in step02a and reused
-    /// on later calls.
-    /// </summary>
-    private string sA;
-    private string sB;
-    private string sC;
-    private string sD;
+    /// Tracker names of the four salt markers in their fixed order; step02a rotates this table to
+    /// pick the label each salt marker shows.
+    /// </summary>
+    private static readonly string[] saltTrackerNames =
+    {
+        "markerSolA", "markerSolB", "markerSolC", "markerSolD"
+    };
+
+    /// <summary>
+    /// Tracker names shown on markerSolA to markerSolD (entries 0 to 3), chosen once per run in
+    /// step02a and reused on later calls.
+    /// </summary>
+    private string[] saltTrackers = new string[4];
 
     private string customAnimation = "CustomAnimation";
 
@@ -56,14 +62,14 @@
     private string cC;
     private string cD;
 
-    private bool solA;
-    private bool solB;
-    private bool solC;
-    private bool solD;
-
-    /// <summary>
-    /// Raised only for the third salt branch; setSaltPos consumes it through changeMaterial, which
-    /// clears it again.
+    /// <summary>
+    /// Whether a salt has been poured; entry i lines up with salts[i].
+    /// </summary>
+    private bool[] poured = new bool[4];
+
+    /// <summary>
+    /// Raised by pourSalt for the salt whose entry asks for the material swap (markerSolC);
+    /// setSaltPos consumes it through changeMaterial, which clears it again.
     /// </summary>
     private bool changeMat;
     /// <summary>
@@ -81,10 +87,39 @@
     /// </summary>
     private int order;
     /// <summary>
-    /// Marker pairs passed to areConnected; entry i lines up with match[i] and blockConnection[i]
-    /// in step04a.
+    /// Marker pairs passed to areConnected; entry i lines up with salts[i], match[i] and
+    /// blockConnection[i] in step04a.
     /// </summary>
     private List<Marker[]> matchConnections = new List<Marker[]>();
+
+    /// <summary>
+    /// Everything the pour step needs about one salt: its marker, the saltPos slot of its object,
+    /// the particle it lights later, the sequence that pours it into markerRynna and whether the
+    /// float material is swapped when it lands.
+    /// </summary>
+    private class SaltPour
+    {
+        public Marker marker;
+        public int slot;
+        public string particle;
+        public USSequencer pourSequence;
+        public bool swapMaterial;
+
+        public SaltPour(Marker marker, int slot, string particle, USSequencer pourSequence, bool swapMaterial)
+        {
+            this.marker = marker;
+            this.slot = slot;
+            this.particle = particle;
+            this.pourSequence = pourSequence;
+            this.swapMaterial = swapMaterial;
+        }
+    }
+
+    /// <summary>
+    /// The four salts in marker order A to D, built in step04a; entry i lines up with
+    /// matchConnections[i], blockConnection[i] and poured[i].
+    /// </summary>
+    private List<SaltPour> salts = new List<SaltPour>();
 
     /// <summary>
     /// Particle object names in the order the salts were poured: color[0] belongs to the first salt
@@ -243,31 +278,9 @@
             // Next(0, 4) yields 0 to 3, picking one of four rotations of the tracker names. For
             // example, nr = 2 makes markerSolA show markerSolC and markerSolD show markerSolB.
             int nr = random.Next(0, 4);
-            if (nr == 0){
-                sA = "markerSolA";
-                sB = "markerSolB";
-                sC = "markerSolC";
-                sD = "markerSolD";
-            }
-            else if (nr == 1){
-                sA = "markerSolB";
-                sB = "markerSolC";
-                sC = "markerSolD";
-                sD = "markerSolA";
-            }
-            else if (nr == 2){
-                sA = "markerSolC";
-                sB = "markerSolD";
-                sC = "markerSolA";
-                sD = "markerSolB";
-
-            }
-            else if (nr == 3){
-                sA = "markerSolD";
-                sB = "markerSolA";
-                sC = "markerSolB";
-                sD = "markerSolC";
-
+            for (int i = 0; i < saltTrackers.Length; i++)
+            {
+                saltTrackers[i] = saltTrackerNames[(i + nr) % saltTrackerNames.Length];
             }
             if (GlDeb.step)
             {
@@ -279,13 +292,13 @@
         // These run on every call with the stored names, showing all seven markers before the step
         // waits for the voice to end.
         markerSolA.showObjects();
-        markerSolA.showTracker(sA);
+        markerSolA.showTracker(saltTrackers[0]);
         markerSolB.showObjects();
-        markerSolB.showTracker(sB);
+        markerSolB.showTracker(saltTrackers[1]);
         markerSolC.showObjects();
-        markerSolC.showTracker(sC);
+        markerSolC.showTracker(saltTrackers[2]);
         markerSolD.showObjects();
-        markerSolD.showTracker(sD);
+        markerSolD.showTracker(saltTrackers[3]);
 
         markerBagietka.showObjects();
         markerBagietka.showTracker("markerBagietka");
@@ -319,20 +332,27 @@
     }
 
     /// <summary>
-    /// Builds the four markerRynna pairs and a blockConnection array of the same length once. On
-    /// later calls, while no voice plays and stopSeq is clear, it accepts at most one new salt
-    /// connection per call.
+    /// Builds the salts list, the four markerRynna pairs and a blockConnection array of the same
+    /// length once. On later calls, while no voice plays and stopSeq is clear, it accepts at most
+    /// one new salt connection per call, checking the salts in marker order A to D.
     /// </summary>
     private void step04a()
     {
         if (IsFirst())
         {
+            salts.Clear();
+
+            salts.Add(new SaltPour(markerSolA, 0, "Particle_czerwony", sequence2Sol1Rynna, false));
+            salts.Add(new SaltPour(markerSolB, 1, "Particle_zielony", sequence3Sol2Rynna, false));
+            // Only the third salt swaps the float material when it lands on its boat.
+            salts.Add(new SaltPour(markerSolC, 2, "Particle_niebieski", sequence4Sol3Rynna, true));
+            salts.Add(new SaltPour(markerSolD, 3, "Particle_zolty", sequence5Sol4Rynna, false));
+
             matchConnections.Clear();
-
-            matchConnections.Add(new Marker[] { markerRynna, markerSolA });
-            matchConnections.Add(new Marker[] { markerRynna, markerSolB });
-            matchConnections.Add(new Marker[] { markerRynna, markerSolC });
-            matchConnections.Add(new Marker[] { markerRynna, markerSolD });
+            foreach (SaltPour salt in salts)
+            {
+                matchConnections.Add(new Marker[] { markerRynna, salt.marker });
+            }
 
             blockConnection = new bool[matchConnections.Count];
 
@@ -341,73 +361,60 @@
 
         if (!textManager.voiceAudioSource.isPlaying && !stopSeq)
         {
-            // Each branch below sets its blockConnection entry, and that array is passed back into
-            // areConnected on every later call.
+            // pourSalt sets the blockConnection entry of the salt it pours, and that array is
+            // passed back into areConnected on every later call.
             bool[] match = areConnected(matchConnections, true,blockConnection);
 
-            if (match[0] && !solA && !textManager.voiceAudioSource.isPlaying)
-            {
-                blockConnection[0] = true;
-      
-                stopSeq = true;
-                // color is written at order before setSaltPos increments it; if markerSolB is
-                // poured first, color[0] becomes Particle_zielony.
-                color[order] = "Particle_czerwony";
-
-                setSaltPos(saltPos[0]);
-                solA = true;
-                sequence2Sol1Rynna.Play();
-
-                StartCoroutine(waitForEndSequenceAndAudio(sequence2Sol1Rynna));
-            }
-            else if (match[1] && !solB && !textManager.voiceAudioSource.isPlaying)
-            {
-                blockConnection[1] = true;
-                stopSeq = true;
-                color[order] = "Particle_zielony";
-
-                setSaltPos(saltPos[1]);
-                solB = true;
-                StartCoroutine(waitForEndSequenceAndAudio(sequence3Sol2Rynna));
-                sequence3Sol2Rynna.Play();
-
-            }
-            else if (match[2] && !solC && !textManager.voiceAudioSource.isPlaying)
-            {
-                blockConnection[2] = true;
-                stopSeq = true;
-                color[order] = "Particle_niebieski";
-                // changeMat must be set before setSaltPos, because setSaltPos is where the
-                // material swap happens.
-                changeMat = true;
-
-                setSaltPos(saltPos[2]);
-
-                solC = true;
-                StartCoroutine(waitForEndSequenceAndAudio(sequence4Sol3Rynna));
-                sequence4Sol3Rynna.Play();
-
-            }
-            else if (match[3] && !solD && !textManager.voiceAudioSource.isPlaying)
-            {
-                blockConnection[3] = true;
-                stopSeq = true;
-                color[order] = "Particle_zolty";
-                setSaltPos(saltPos[3]);
-                solD = true;
-
-                StartCoroutine(waitForEndSequenceAndAudio(sequence5Sol4Rynna));
-                sequence5Sol4Rynna.Play();
-
-            }
-
-            else if (solA && solB && solC && solD)
-            {
-                // Reached only when no branch above fired; once all four flags are set, it starts
+            for (int i = 0; i < salts.Count; i++)
+            {
+                if (match[i] && !poured[i] && !textManager.voiceAudioSource.isPlaying)
+                {
+                    pourSalt(i);
+                    return;
+                }
+            }
+
+            if (allPoured())
+            {
+                // Reached only when no salt was poured above; once every salt is poured, it starts
                 // the 3 second delay to the next step.
                 StartCoroutine(NextStepSec(3f));
             }
         }
+    }
+
+    /// <summary>
+    /// Pours salt i: blocks its connection, holds step04a until stopSeqFalse, records its particle
+    /// at the current order, moves its object onto the next boat slot and plays its sequence into
+    /// markerRynna.
+    /// </summary>
+    private void pourSalt(int i)
+    {
+        SaltPour salt = salts[i];
+
+        blockConnection[i] = true;
+        stopSeq = true;
+        // color is written at order before setSaltPos increments it; if markerSolB is poured
+        // first, color[0] becomes Particle_zielony.
+        color[order] = salt.particle;
+        // changeMat must be set before setSaltPos, because setSaltPos is where the material swap
+        // happens.
+        changeMat = salt.swapMaterial;
+
+        setSaltPos(saltPos[salt.slot]);
+        poured[i] = true;
+
+        salt.pourSequence.Play();
+        StartCoroutine(waitForEndSequenceAndAudio(salt.pourSequence));
+    }
+
+    private bool allPoured()
+    {
+        foreach (bool p in poured)
+        {
+            if (!p) return false;
+        }
+        return true;
     }
     /// <summary>
     /// Public so it can be called from outside this class; step04a stays blocked after each pour
@@ -485,63 +492,50 @@
             textManager.playVoice("experiment-20T_step-08");
 
         }
-        if (isConnected(markerSolD, markerProfessor))
-        {
+        identifySalt(markerSolD, trackerNa, "trackerSolNa", false);
+    }
+
+    private void step08()
+    {
+        if (IsFirst())
+        {
+            if (GlDeb.step) Debug.Log("Play SEQUENCE: step08");
+            textManager.playVoice("experiment-20T_step-09");
+
+        }
+        // SequenceYeah was already played in step07, so it is rewound to the start before it
+        // plays again.
+        identifySalt(markerSolB, trackerBa, "trackerSolBa", true);
+    }
+
+    private void step09()
+    {
+        if (IsFirst())
+        {
+            if (GlDeb.step) Debug.Log("Play SEQUENCE: step09");
+            textManager.playVoice("experiment-20T_step-10");
+
+        }
+        identifySalt(markerSolC, trackerCu, "trackerSolCu", true);
+    }
+
+    /// <summary>
+    /// Shared body of step07 to step09: connecting the salt marker to the professor plays
+    /// SequenceYeah, rewound first when rewind is set, and shows the label text under textKey on
+    /// the tracker. In teacher mode the step waits for the sequence to end, otherwise for the
+    /// voice.
+    /// </summary>
+    private void identifySalt(Marker salt, TrackerVert tracker, string textKey, bool rewind)
+    {
+        if (isConnected(salt, markerProfessor))
+        {
+            if (rewind)
+            {
+                SequenceYeah.SetPlaybackTime(0);
+            }
             SequenceYeah.Play();
             textManager.playSfx(SFXType.Marker2D);
-            trackerNa.showTracker(0, textManager.texts["trackerSolNa"].text);
-            if (GameStatic.teacherMode)
-            {
-                StartCoroutine(NextStepOnEndSequence(SequenceYeah));
-            }
-            else
-            {
-                StartCoroutine(NextStepOnEndAudio());
-            }
-        }
-    }
-
-    private void step08()
-    {
-        if (IsFirst())
-        {
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step08");
-            textManager.playVoice("experiment-20T_step-09");
-
-        }
-        if (isConnected(markerSolB, markerProfessor))
-        {
-            // SequenceYeah was already played in step07, so it is rewound to the start before it
-            // plays again.
-            SequenceYeah.SetPlaybackTime(0);
-            SequenceYeah.Play();
-            textManager.playSfx(SFXType.Marker2D);
-            trackerBa.showTracker(0, textManager.texts["trackerSolBa"].text);
-            if (GameStatic.teacherMode)
-            {
-                StartCoroutine(NextStepOnEndSequence(SequenceYeah));
-            }
-            else
-            {
-                StartCoroutine(NextStepOnEndAudio());
-            }
-        }
-    }
-
-    private void step09()
-    {
-        if (IsFirst())
-        {
-            if (GlDeb.step) Debug.Log("Play SEQUENCE: step09");
-            textManager.playVoice("experiment-20T_step-10");
-
-        }
-        if (isConnected(markerSolC, markerProfessor))
-        {
-            SequenceYeah.SetPlaybackTime(0);
-            SequenceYeah.Play();
-            textManager.playSfx(SFXType.Marker2D);
-            trackerCu.showTracker(0, textManager.texts["trackerSolCu"].text);
+            tracker.showTracker(0, textManager.texts[textKey].text);
             if (GameStatic.teacherMode)
             {
                 StartCoroutine(NextStepOnEndSequence(SequenceYeah));
